CameraOriginsMove tells Lua how far a UI panel centred on a world point would spill off the screen. When the target projects exactly onto the horizontal or vertical centre line, it reports that no shift is needed, even if the panel clearly runs off an edge in the other direction. A target straight above the middle of the view therefore leaves its panel cut off. We want width and height judged independently, so a centred axis never hides a spill on the other. Results for targets off both centre lines, the vertical margin and the returned layout must stay as they are.

CameraOriginsMove projects the target twice, once to pixels and once to viewport coordinates, and then picks one of four quadrants from the viewport position. Inside the chosen quadrant it compares half the panel size with the distance to the left or right edge, and again with the distance to the bottom or top edge. The answer goes back as aim, tx and ty, where aim says whether the camera has to move at all.

The trouble is in how the quadrants are selected. Every one of the four tests uses strict comparisons on both coordinates, joined with a logical and. If viewPos.x is exactly 0.5, none of them can be true, whatever viewPos.y is. Control then falls to the branch for viewPos.x == 0.5f, which only assigns 0 to tx. The same happens the other way round: a target with viewPos.y at exactly 0.5 ends in the last branch, which only assigns 0 to ty. In both cases the other axis is never measured.

Take a 1920x1080 screen, a 400x300 panel and a target at screen (960, 1000). The panel's top would be at 1150, which is 70 pixels past the edge. Today viewPos.x is 0.5, so the method returns aim 0, tx 0 and ty 0, and the caller is told that everything fits. Put the same target at (959, 1000) and it falls in the upper left quadrant, where 150 + 1000 exceeds 1080, so ty becomes 70 plus the margin of 20, which is 90, with aim 1. One pixel sideways makes the difference between a correct answer and none.

The mirrored case is just as wrong. With the same screen and panel, a target at (100, 540) has 200 pixels of panel to its left and only 100 pixels of room. The present code returns all zeros because viewPos.y is 0.5. It ought to return tx = -100 and aim 1, exactly as it does when the target is slightly above or below the middle.

An exact 0.5 sounds rare for a float, but in a game camera it is not a freak value. The camera tests, for instance, place the camera at (0, 20, -20) with a rotation of (45, 0, 0). With no yaw and no roll, any target with an x of 0 lies in the plane that splits the view down the middle, so it probably projects to exactly 0.5. Objects lined up with the camera are an ordinary thing to open a panel on.

The smallest repair would be to loosen some of the comparisons, for example by turning a less-than into a less-than-or-equal, so that the centre lines belong to some quadrant. I don't like that. It keeps four copies of two independent questions, and it quietly changes a case that is right today. A panel wider than the screen with its target exactly in the middle currently gets tx 0, which is sensible because it is already centred. Folding the centre into the left half would push it by the left overflow instead.

The quadrants are the wrong shape for this question anyway. Nothing in the horizontal calculation depends on viewPos.y, and nothing in the vertical one depends on viewPos.x. The left edge test appears in both left quadrants with the same text, and the other three edges are duplicated in the same manner. So I want one rule for a single axis, applied once to the width and once to the height. The centre line problem then disappears by construction, since there is no joint condition left to fail.

That rule goes into a private helper, PanelSpill. It receives the viewport coordinate, the pixel coordinate, the panel size, the screen size and a margin. Below 0.5 it tests the near edge and returns a negative shift; above 0.5 it tests the far edge and returns a positive one; otherwise it returns 0. A coordinate of exactly 0.5 matches neither condition, so a centred axis contributes nothing, as it does now, while the other axis is still measured by its own call.

I keep the viewport coordinate for choosing the edge instead of deriving the half from pixels and the screen size. The two agree when the camera fills the screen, but they can differ if the camera is given a smaller viewport rectangle. I would have to check whether that ever happens here, and there is no reason to take on the question: passing both values preserves the present choice of edge.

The margin needs care because it applies to one axis only. Today the local height of 20 is added to vertical shifts in every quadrant and never to horizontal ones. I make it a named constant, PanelMarginY, and pass 0 for the horizontal call. The margin must also remain part of the shift and not of the test: a panel that just touches the top edge without crossing it gets no shift today, and that has to stay so. In PanelSpill the comparison therefore ignores the margin and only the returned value includes it.

The aim flag can now follow from the two shifts. Both comparisons are strict, so a spill always produces a nonzero value and a fit always produces 0. Setting aim to 1 when either shift is nonzero gives the same flag as the scattered assignments do. For a target at (100, 1000) with the example panel, both the old and the new calculation give aim 1, tx -100 and ty 90, so the ordinary case is unaffected.

Panels larger than the screen deserve a thought, since no shift can make them fit. With a width of 2000 on a 1920 pixel screen and a target at x 900 in the left half, the present code returns -100, aligning the left edge. The helper returns the same. I leave that alone: choosing a better policy for oversized panels is a separate decision, and script code may already lean on the current numbers.

From the outside, the signature and the three-element array keep their order, so callers need no change. What a script can notice is that a target on one centre line may now yield aim 1 where it used to yield 0, and it will then probably pass the shift on to SmootOriginsMove. The helper and the constant are private, so they add nothing to what Lua is meant to reach. The comments that describe the choice by quadrant would become false, so they have to speak of separate axes instead.

A test should pin the two centre line cases first: (960, 1000) giving 1, 0, 90 and (100, 540) giving 1, -100, 0 for the 400x300 panel on a 1920x1080 screen. Beside those I would keep one target per quadrant to hold the signs and the margin, a target in the exact middle that returns three zeros, and a panel that exactly reaches the top edge, which must still report no shift.

@@ -1,7 +1,8 @@
 /*
  * Exposes camera control to Lua as static methods, most of which forward straight to the
  * GameCamera singleton or its static members. The rest do screen-space work on the main camera.
- * CameraOriginsMove measures how far a UI panel centred on a world point would spill off screen.
+ * CameraOriginsMove measures how far a UI panel centred on a world point would spill off screen,
+ * taking width and height separately.
  * SmootOriginsMove turns a pixel offset into a smoothed camera move. CameraCenter and
  * SMCameraCenter raycast along the view and shift the camera so a world point sits where the view
  * ray lands. Smoothed moves take an optional arrival callback, registered after the move starts.
@@ -13,6 +14,9 @@
 [CustomLuaClass]
 public class CameraWraper
 {
+    // Extra pixels added to a vertical panel shift. Horizontal shifts have no margin.
+    private const float PanelMarginY = 20;
+
     /// <summary>
     /// Hidden from Lua, which reaches only the static members.
     /// </summary>
@@ -230,16 +234,15 @@
 
     //校正镜头到Origins的偏移
     //传回三个值，第一个控制是否调整镜头，true调整，false不调整
+    //左右和上下分开计算，互不影响
     public static float[] CameraOriginsMove(float targetX, float targetY, float targetZ, float uiSizeX, float uiSizeY)
     {
         // The result is [aim, tx, ty] with the shifts in pixels; aim is 1 when either axis needs a
-        // shift, else 0. The target's viewport quadrant decides which screen edge each axis is
-        // tested against. The left half tests the left edge and the right half the right edge. The
+        // shift, else 0. Each axis is judged on its own, by the half of the viewport that holds the
+        // target. The left half tests the left edge and the right half the right edge. The
         // lower half tests the bottom edge and the upper half the top edge. Vertical shifts get an
         // extra margin of 20.
         Camera camera = GameCamera.GetInstance()._mainCamera;
-        float tx = 0;
-        float ty = 0;
         float aim = 0; //默认为false
 
         float screenx = Screen.width;
@@ -251,108 +254,14 @@
         Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
         Vector3 viewPos = camera.WorldToViewportPoint(worldPos);
 
-        //测试二维点
-        if (viewPos.x < 0.5f && viewPos.y < 0.5f)
-        {
-            float height = 20;
-            if (uiSizeX / 2 > screenPos.x)
-            {
-                tx = -(uiSizeX / 2 - screenPos.x);
-                aim = 1;
-            }
-            else
-            {
-                tx = 0;
-            }
-            if (uiSizeY / 2 > screenPos.y)
-            {
-                ty = -(uiSizeY / 2 - screenPos.y)- height;
-                aim = 1;
-            }
-            else
-            {
-                ty = 0;
-            }
-        }
-        else if (viewPos.x < 0.5f && viewPos.y > 0.5f)
-        {
-            // Take a 1920x1080 screen, a target at screen (100, 1000) and a 400x300 panel, which
-            // lands in the upper left. Here 200 > 100 gives tx = -100, and 150 + 1000 > 1080 gives
-            // ty = 70 + 20 = 90, with aim 1.
-            float height = 20;
-            if (uiSizeX / 2 > screenPos.x)
-            {
-                tx = -(uiSizeX / 2 - screenPos.x);
-                aim = 1;
-            }
-            else
-            {
-                tx = 0;
-            }
-            if (uiSizeY / 2 + screenPos.y > screeny)
-            {
-                ty = +(uiSizeY / 2 + screenPos.y - screeny) + height;
-                aim = 1;
-            }
-            else
-            {
-                ty = 0;
-            }
-        }
-        else if (viewPos.x > 0.5f && viewPos.y > 0.5f)
-        {
-            float height = 20;
-            if (uiSizeX / 2 + screenPos.x > screenx)
-            {
-                tx = uiSizeX / 2 + screenPos.x - screenx;
-                aim = 1;
-            }
-            else
-            {
-                tx = 0;
-            }
-            if (uiSizeY / 2 + screenPos.y > screeny)
-            {
-                ty = +(uiSizeY / 2 + screenPos.y - screeny) + height;
-                aim = 1;
-            }
-            else
-            {
-                ty = 0;
-            }
-        }
-        else if (viewPos.x > 0.5f && viewPos.y < 0.5f)
-        {
-            float height = 20;
-            if (uiSizeX / 2 + screenPos.x > screenx)
-            {
-                tx = uiSizeX / 2 + screenPos.x - screenx;
-                aim = 1;
-            }
-            else
-            {
-                tx = 0;
-            }
-
-            if (uiSizeY / 2 > screenPos.y)
-            {
-                ty = -(uiSizeY / 2 - screenPos.y)- height;
-                aim = 1;
-            }
-            else
-            {
-                ty = 0;
-            }
-        }
-        else if (viewPos.x == 0.5f) //左右垂直
-        {
-            // A point exactly on a centre line matches none of the quadrant tests, so all three
-            // outputs stay 0.
-            tx = 0;
-        }
-        else if (viewPos.y == 0.5f) //上下垂直
-        {
-            ty = 0;
+        // Take a 1920x1080 screen and a 400x300 panel. A target at screen (100, 1000) gives
+        // tx = -(200 - 100) = -100 and ty = 70 + 20 = 90. A target at (960, 1000) is centred
+        // between left and right, so tx is 0, but ty is still 90.
+        float tx = PanelSpill(viewPos.x, screenPos.x, uiSizeX, screenx, 0);
+        float ty = PanelSpill(viewPos.y, screenPos.y, uiSizeY, screeny, PanelMarginY);
+        if (tx != 0 || ty != 0)
+        {
+            aim = 1;
         }
 
         float[] outPut = new float[3];
@@ -360,6 +269,25 @@
         outPut[1] = tx;
         outPut[2] = ty;
         return outPut;
+    }
+
+    /// <summary>
+    /// Signed pixel shift for one axis: negative past the left or bottom edge, positive past the
+    /// right or top edge, 0 when the panel fits or the target is exactly centred on this axis.
+    /// </summary>
+    private static float PanelSpill(float viewCoord, float screenCoord, float panelSize, float screenSize, float margin)
+    {
+        float half = panelSize / 2;
+        // The margin only widens a shift that is needed anyway; it never causes one.
+        if (viewCoord < 0.5f && half > screenCoord)
+        {
+            return -(half - screenCoord) - margin;
+        }
+        if (viewCoord > 0.5f && half + screenCoord > screenSize)
+        {
+            return half + screenCoord - screenSize + margin;
+        }
+        return 0;
     }
 
     //平滑到镜头的目标位置
